A request the server refuses outright, such as a 404 or a 400, is sent three times before the caller gets the error, though repeating it cannot help. When a busy server names a wait in Retry-After, that is ignored and we come back within seconds. Retries should follow the reply. A 4xx other than 401, 408 or 429 that names no wait should surface after one send. A named wait of up to 30 seconds should be kept before the next send, and a longer one should surface at once. Exception types, retry limits and 401 handling stay as they are.

The retry decision today is made without knowing what the server says. The method that sends the request catches WebException, lets a 401 and the statuses accepted by CanContinue through, and turns everything else into a RestServiceProviderException. By the time the attempt method sees that exception, the status code and headers are no longer looked at. Its clause for RestServiceProviderException only asks MakeNextProcessResponseStreamAttemptAsync for another go, and that method only compares counters.

A 404 shows the cost. At counters (0, 0) it is wrapped, the helper pauses and sends again at current 1, then again at current 2, where the helper refuses because KMaxAttempts is 2. That is three identical requests and two random pauses of 1000 to 2999 ms, so between about two and six seconds of waiting before the caller learns what the first reply already states.

The opposite problem shows with a 503 carrying Retry-After: 5. The pause is still only 1000 to 2999 ms, so the second send always lands before the moment the server names, and the third may too. With a limit of three sends, retries are easily spent while the server is still asking us to stay away.

Both come from one gap: the reply has to reach the code that chooses whether and when to retry. The point where the reply is still in hand is the WebException clause of the sending method, so I record it there, just before the exception is wrapped. The wrapping itself stays, and callers keep receiving the same exception type.

I consider reading the status back out of RestServiceProviderException through its inner exception, but that rests on how its constructor passes the WebException on, which would have to be checked. I also consider letting the raw WebException escape to the attempt method. That clause treats any non-401 HTTP reply as an immediate failure, and it also covers WebExceptions from PrepareRequestAsync, so the two sources would need telling apart again. Recording the reply in a small object that travels with the chain avoids both.

That object, RetryChain, also replaces the tuple of counters. Today the attempt method and its helper call each other, and the limits are spread over the helper, a literal 3 and KMaxAttempts. Adding a server wait to that means another parameter on every hop. Instead ProcessResponseStreamAsync becomes a loop: run one attempt, return its response if there is one, otherwise pause and go round. An attempt returns null only after a retry has been granted, and a successful send constructs a RestResponse, so null is unambiguous.

The rule for a final reply is deliberately narrow. Without a usable Retry-After, a status from 400 to 499 other than 408 and 429 ends the chain. A 401 never gets that far, since it is rethrown before being recorded. Server errors such as 500 remain retryable under the old limit, because they can clear by themselves. If a 4xx does name a wait, I take that as an invitation to come back and retry it.

For a named wait I choose a ceiling of 30 seconds. Waiting without bound could hold a caller for an hour, and sending earlier than asked is the very thing being corrected, so beyond the ceiling the error surfaces immediately. The comparison is strict: 30 is kept, 31 ends the chain. This means a 503 with Retry-After: 120, which today gets two more quick sends, now fails after one, and the task says so openly.

The server's wait is added to the random pause, not compared with it. Several callers can be told the same number at about the same time, and the random part spreads their return. For Retry-After: 5 the next send therefore starts 6000 to 7999 ms after the failure. When no wait is named, ServerPause is zero and the pause is exactly the present 1000 to 2999 ms.

Retry-After comes in two forms, a whole number of seconds or an HTTP date, and I read both with the invariant culture so the machine's regional settings play no part. A date already past gives a zero wait. A value that fits neither form, including a number too large for an int, counts as absent, and the status alone decides. The date form depends on the local clock; if that runs ahead, the wait comes out short, which I accept because the random pause still applies.

State left over from an earlier attempt is the trap in a shared object. If a 503 names ten seconds and the next attempt fails with ConnectFailure, the old wait must not stretch the pause again. StartAttempt clears the wait and the final mark before every attempt, while the counters carry on, since they belong to the whole chain.

The limits have to come out exactly as before. SecureChannelFailure is retried while current is below 3, the other accepted transport statuses while below 2; passing the appropriate maximum to TryTakeRetry gives the same four and three sends. For a 401, both the general limit and the single authorization retry are checked, and the counters rise only when both allow it. The Reauthorize call, the one-second delay, the log entry and the final API3AuthorizationCancelledException keep their order.

Cancellation also keeps its meaning. The pause still takes the token, including the part the server asks for, and the token is checked again after it, so a 30-second wait can be abandoned at any moment. The subclasses GetDnaKitsProvider and GetTreeLinkDetailsProvider await GetResponseAsync with only a token, and nothing in that call has to change.

Tests against a local listener should pin the number of sends and the gaps: one send for 404, three for a plain 500, three for a 429 without a header, one for a 503 naming 31 seconds, and at least five seconds between sends for a 503 naming 5. I would add a date in the past, an unreadable header on a 404, a 503 with a wait followed by a refused connection, and a cancellation during a named wait. A 401 that repeats after reauthorization should still end in the MaxCount message after two sends.

@@ -4,7 +4,9 @@
  * cookies and the default client certificate, writes the body, then waits for a 200 or 201 reply
  * under a shared limit of ten. A 401 leads to a serialized reauthorization and at most one more
  * try, transport failures accepted by CanContinue are retried after a random pause, and most other
- * errors get limited retries before surfacing as RestServiceProviderException. The concurrency
+ * errors get limited retries before surfacing as RestServiceProviderException. The server's reply
+ * steers those retries: a refusal that a repeat cannot change surfaces after one send, and a wait
+ * named in Retry-After is kept, or ends the chain when it is too long. The concurrency
  * limit and reauthorization flag are static; the security context belongs to each instance.
  */
 using FTM.Shared;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -47,11 +50,23 @@
         /// </summary>
         private static int _reAuthorized;
         /// <summary>
-        /// Caps the generic retry path: counting from 0, MakeNextProcessResponseStreamAttemptAsync
-        /// refuses once current reaches 2, so failures handled through it give at most three sends
-        /// in one chain.
+        /// Caps the retries of one chain: RetryChain refuses once this many have been used, so a
+        /// chain gives at most three sends.
         /// </summary>
         private const int KMaxAttempts = 2;
+        /// <summary>
+        /// The higher cap for SecureChannelFailure, which gives at most four sends.
+        /// </summary>
+        private const int KMaxSecureChannelAttempts = 3;
+        /// <summary>
+        /// HTTP 429, which HttpStatusCode does not name on every framework version.
+        /// </summary>
+        private const int KTooManyRequests = 429;
+        /// <summary>
+        /// The longest wait accepted from a Retry-After header; a reply asking for more ends the
+        /// chain, since sending earlier than asked is pointless.
+        /// </summary>
+        private static readonly TimeSpan MaxServerPause = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Allows only one reauthorize-and-retry per chain; a second 401 ends in
         /// API3AuthorizationCancelledException.
@@ -62,6 +77,94 @@
         /// read for the token cookies and the log text.
         /// </summary>
         private SecurityContext _securityContext;
+
+        /// <summary>
+        /// State of one chain: the retries used so far and what the last HTTP reply says about
+        /// sending again. It belongs to a single chain, so it needs no locking.
+        /// </summary>
+        private sealed class RetryChain
+        {
+            private int _current;
+            private int _auth;
+            private bool _isFinal;
+
+            /// <summary>
+            /// The wait asked for by the last reply, zero when it asked for none.
+            /// </summary>
+            public TimeSpan ServerPause { get; private set; }
+
+            /// <summary>
+            /// Forgets the previous reply so it cannot steer a later failure; the counters stay.
+            /// </summary>
+            public void StartAttempt()
+            {
+                _isFinal = false;
+                ServerPause = TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// A named wait decides by its length; without one, a 4xx other than 408 and 429 is
+            /// final, and everything else may be retried.
+            /// </summary>
+            public void NoteReply(HttpWebResponse webResponse)
+            {
+                var retryAfter = ParseRetryAfter(webResponse.Headers["Retry-After"]);
+                if (retryAfter.HasValue)
+                {
+                    ServerPause = retryAfter.Value;
+                    _isFinal = retryAfter.Value > MaxServerPause;
+                    return;
+                }
+
+                var code = (int)webResponse.StatusCode;
+                _isFinal = code >= 400 && code < 500
+                           && code != (int)HttpStatusCode.RequestTimeout
+                           && code != KTooManyRequests;
+            }
+
+            public bool TryTakeRetry(int maxAttempts)
+            {
+                if (_isFinal || _current >= maxAttempts)
+                {
+                    return false;
+                }
+
+                _current++;
+                return true;
+            }
+
+            public bool TryTakeAuthorizationRetry()
+            {
+                if (_auth >= kMaxAuthAttempts || !TryTakeRetry(KMaxAttempts))
+                {
+                    return false;
+                }
+
+                _auth++;
+                return true;
+            }
+
+            /// <summary>
+            /// Reads both forms of the header, whole seconds and an HTTP date; a date in the past
+            /// gives zero, and a missing or unreadable value gives null.
+            /// </summary>
+            private static TimeSpan? ParseRetryAfter(string value)
+            {
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+
+                if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+                {
+                    var wait = date - DateTimeOffset.UtcNow;
+                    return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+                }
+
+                return null;
+            }
+        }
+
         static RestAsyncServiceProvider()
         {
             SRandomer = new Random(DateTime.UtcNow.Millisecond);
@@ -74,19 +177,32 @@
 
 
         /// <summary>
-        /// Starts a chain with no attempts used.
+        /// Runs one chain: attempts follow each other, with a pause between them, until one returns
+        /// a response or throws.
         /// </summary>
         private async Task<RestResponse> ProcessResponseStreamAsync(Guid logGuid, CancellationToken cancellationToken)
         {
-            return await ProcessResponseStreamAsync(logGuid, (0, 0), cancellationToken);
-        }
-
-        /// <summary>
-        /// The tuple is a value type, so each recursive call gets its own counters; recursion
-        /// through this method and MakeNextProcessResponseStreamAttemptAsync forms the retry loop,
-        /// and an exception thrown inside one catch clause is not caught by the clauses after it.
-        /// </summary>
-        private async Task<RestResponse> ProcessResponseStreamAsync(Guid logGuid, (int current, int auth) attempts, CancellationToken cancellationToken)
+            var chain = new RetryChain();
+            while (true)
+            {
+                chain.StartAttempt();
+                var response = await ProcessAttemptAsync(logGuid, chain, cancellationToken);
+                if (response != null)
+                {
+                    return response;
+                }
+
+                await MakePauseBeforeNextSendAsync(chain.ServerPause, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. Returns null when it failed and the chain has granted a retry; throws
+        /// when no retry is left. An exception thrown inside one catch clause is not caught by the
+        /// clauses after it.
+        /// </summary>
+        private async Task<RestResponse> ProcessAttemptAsync(Guid logGuid, RetryChain chain, CancellationToken cancellationToken)
         {
             try
             {
@@ -96,7 +212,7 @@
                 SyncLog.AddServiceLogEntry(
                     logGuid == Guid.Empty ? $"Request[{restRequest.EndPoint}]: {restData.Content}"
                         : $"Request({logGuid}) [{restRequest.EndPoint}]: {restData.Content}");
-                return await ProcessResponseStreamForRequestAsync(restRequest, restData, cancellationToken);
+                return await ProcessResponseStreamForRequestAsync(restRequest, restData, chain, cancellationToken);
 
             }
             catch (WebException ex)
@@ -122,12 +238,11 @@
                     await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    // Example: a 401 at (0, 0) retries at (1, 1); a 401 there reauthorizes again,
-                    // is refused because auth is already 1, and reaches the throw below.
-                    var resultAfterReauthorize = await MakeNextProcessResponseStreamAttemptAsync(logGuid, attempts, cancellationToken, true);
-                    if (resultAfterReauthorize.Item1)
-                    {
-                        return resultAfterReauthorize.Item2;
+                    // Example: a 401 on the first attempt is granted a retry; a 401 on that retry
+                    // reauthorizes again, is refused, and reaches the throw below.
+                    if (chain.TryTakeAuthorizationRetry())
+                    {
+                        return null;
                     }
 
                     // Reads the server's reply only for the log; any failure here is swallowed so
@@ -150,14 +265,12 @@
                     throw new API3AuthorizationCancelledException("Authorization token exception (MaxCount)");
                 }
 
-                // Transport failures get a random pause and another try: SecureChannelFailure
-                // retries while current is below 3, the other accepted statuses while below 2, so
-                // a run of SecureChannelFailure gives up to four sends and the others three.
-                if (CanContinue(ex.Status) && ((ex.Status == WebExceptionStatus.SecureChannelFailure && attempts.current < 3) || attempts.current < KMaxAttempts))
-                {
-                    await MakePauseBeforeNextSendAsync(cancellationToken);
-                    cancellationToken.ThrowIfCancellationRequested();
-                    return await ProcessResponseStreamAsync(logGuid, (++attempts.current, attempts.auth), cancellationToken);
+                // Transport failures get a random pause and another try; a run of
+                // SecureChannelFailure gives up to four sends and the others three.
+                var maxAttempts = ex.Status == WebExceptionStatus.SecureChannelFailure ? KMaxSecureChannelAttempts : KMaxAttempts;
+                if (CanContinue(ex.Status) && chain.TryTakeRetry(maxAttempts))
+                {
+                    return null;
                 }
                 throw new RestServiceProviderException(ex);
             }
@@ -167,51 +280,21 @@
             }
             catch (RestServiceProviderException)
             {
-                var data = await MakeNextProcessResponseStreamAttemptAsync(logGuid, attempts, cancellationToken);
-                if (!data.Item1)
+                // Also refused when the recorded reply is final, whatever the counters say.
+                if (!chain.TryTakeRetry(KMaxAttempts))
                 {
                     throw;
                 }
-                return data.Item2;
+                return null;
             }
             catch (Exception ex)
             {
-                var data = await MakeNextProcessResponseStreamAttemptAsync(logGuid, attempts, cancellationToken);
-                if (!data.Item1)
+                if (!chain.TryTakeRetry(KMaxAttempts))
                 {
                     throw new RestServiceProviderException(ex);
                 }
-                return data.Item2;
-            }
-        }
-
-        /// <summary>
-        /// Returns (true, response) after pausing and running one more attempt, or (false, null)
-        /// without sending when current has reached KMaxAttempts or, for an auth problem, auth has
-        /// reached kMaxAuthAttempts.
-        /// </summary>
-        private async Task<Tuple<bool, RestResponse>> MakeNextProcessResponseStreamAttemptAsync(Guid logGuid, (int current, int auth) attemps, CancellationToken cancellationToken, bool isAuthProblem = false)
-        {
-            if (attemps.current >= KMaxAttempts)
-            {
-                return new Tuple<bool, RestResponse>(false, null);
-            }
-
-            if (isAuthProblem)
-            {
-                if (attemps.auth >= kMaxAuthAttempts)
-                {
-                    return new Tuple<bool, RestResponse>(false, null);
-                }
-
-                // Only this local copy changes; it is what the next attempt receives.
-                attemps.auth++;
-            }
-            await MakePauseBeforeNextSendAsync(cancellationToken);
-            cancellationToken.ThrowIfCancellationRequested();
-            attemps.current++;
-            var it = await ProcessResponseStreamAsync(logGuid, attemps, cancellationToken);
-            return new Tuple<bool, RestResponse>(true, it);
+                return null;
+            }
         }
 
         /// <summary>
@@ -254,11 +337,13 @@
             }
         }
 
-        private async Task MakePauseBeforeNextSendAsync(CancellationToken cancellationToken)
-        {
-            // Next excludes its upper bound, so the pause lasts 1000 to 2999 ms; cancellation ends
-            // it early with an exception.
-            await Task.Delay(SRandomer.Next(1000, 3000), cancellationToken);
+        private async Task MakePauseBeforeNextSendAsync(TimeSpan serverPause, CancellationToken cancellationToken)
+        {
+            // Next excludes its upper bound, so the random part lasts 1000 to 2999 ms. It comes on
+            // top of the server's wait, so callers given the same wait do not all return at once;
+            // cancellation ends the pause early with an exception.
+            var randomPause = TimeSpan.FromMilliseconds(SRandomer.Next(1000, 3000));
+            await Task.Delay(serverPause + randomPause, cancellationToken);
         }
 
         /// <summary>
@@ -302,7 +387,7 @@
         /// Credentials are refreshed only when the stored context is missing or invalid; a valid
         /// one is reused across attempts.
         /// </summary>
-        private async Task<RestResponse> ProcessResponseStreamForRequestAsync(IRestRequest restRequest, IRestData restData, CancellationToken cancellationToken)
+        private async Task<RestResponse> ProcessResponseStreamForRequestAsync(IRestRequest restRequest, IRestData restData, RetryChain chain, CancellationToken cancellationToken)
         {
             if (_securityContext?.IsValid != true)
             {
@@ -311,7 +396,7 @@
 
             var request = PrepareRequest(restRequest, _securityContext?.AuthToken, StoreDefaultCertificate);
 
-            return await ProcessResponseStreamForRequestAsync(request, restData, cancellationToken);
+            return await ProcessResponseStreamForRequestAsync(request, restData, chain, cancellationToken);
         }
 
         /// <summary>
@@ -453,7 +538,7 @@
             return validate;
         }
 
-        private async Task<RestResponse> ProcessResponseStreamForRequestAsync(HttpWebRequest httpWebRequest, IRestData restData, CancellationToken cancellationToken)
+        private async Task<RestResponse> ProcessResponseStreamForRequestAsync(HttpWebRequest httpWebRequest, IRestData restData, RetryChain chain, CancellationToken cancellationToken)
         {
             try
             {
@@ -500,9 +585,16 @@
             }
             catch (WebException ex)
             {
-                if (ex.Response is HttpWebResponse webResponse && webResponse.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    throw;
+                if (ex.Response is HttpWebResponse webResponse)
+                {
+                    if (webResponse.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        throw;
+                    }
+
+                    // Recorded here because the wrapped exception below no longer tells the retry
+                    // code what the server answered.
+                    chain.NoteReply(webResponse);
                 }
 
                 if (CanContinue(ex.Status))
